The shop tests cover a buyer who is one coin short, but never a buyer with no coins at all, and never check every item. Nor do they check that a declined coin pack leaves the shop's own coin label alone. Both edges should be pinned.

The existing cases pin the NeedGold path only at one boundary. TooFewCoinsOpensNeedGold starts from 249 coins and tries item 3, which costs 250. It also runs item 0 down to 49. Item 1 is never tried without enough coins, and neither is a balance of exactly 0. A zero balance is the obvious place for a comparison written the wrong way round, such as a price check against a non-positive balance, or for a subtraction that goes negative. A guard that only happens to work for positive balances would pass every current test.

I want one case that starts at 0 coins and walks all four items. The other tests already establish which stored key belongs to each slot. Slot 0 is bouncingboot, 1 is magnet, 2 is stardirection and 3 is revertbullet, so the keys can sit in a small array next to the loop.

For each slot, a buy must open NeedGold and leave both the stored count and the slot's count label at 0. Closing NeedGold with CloseNeedGold before the next buy matters. Without it, the NeedGold assertion on later slots would pass just because the popup was still open from the first buy. After the loop, the coin balance must still be 0 and the Coin and ShopCoin labels must still read "0".

Take item 2 as an example. Its price is 200. With 0 coins it must open NeedGold and leave stardirection at 0 rather than 1. A correct guard gives that result, while a guard that lets a zero balance through would store a count of 1 and a coin value of -200.

The second gap is in CoinPackThroughIap. After the declined coin1000 purchase, the test checks the stored coins and the Coin label but not ShopCoin. ShopCoin is the label the paid purchase later asserts as "5020". A refresh that wrote something into the shop label on failure would go unnoticed. Asserting ShopCoin is still "20" right after the decline closes that gap. I leave every existing check untouched and only add assertions and the new case.

@@ -148,6 +148,28 @@
     }
 
     [Fact]
+    public void NoCoinsBuysNothing()
+    {
+        // With 0 coins every item is out of reach: each buy opens NeedGold and leaves the coins,
+        // the stored counts and the labels at 0.
+        PlayerPrefs.SetInt("coin", 0);
+        ToMenu();
+        ShopControl shop = OpenShop(0);
+        string[] keys = { "bouncingboot", "magnet", "stardirection", "revertbullet" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            shop.itemUI[i].Buy();
+            Assert.True(Shown("NeedGold"));
+            Assert.Equal(0, PlayerPrefs.GetInt(keys[i]));
+            Assert.Equal("0", shop.itemUI[i].txtCount.text);
+            shop.CloseNeedGold();
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("0", Text("Coin"));
+        Assert.Equal("0", Text("ShopCoin"));
+    }
+
+    [Fact]
     public void CoinPackThroughIap()
     {
         PlayerPrefs.SetInt("coin", 20);
@@ -160,6 +182,7 @@
         Assert.Contains("log: OnPurchaseFailed: coin1000 PaymentDeclined", Host.output);
         Assert.Equal(20, PlayerPrefs.GetInt("coin"));
         Assert.Equal("20", Text("Coin"));
+        Assert.Equal("20", Text("ShopCoin"));
 
         StoreStandIn.paid = true;
         shop.iapUI[1].Buy();
